The driving tests can only press one key at a time. The throttle, steering and brake are each checked alone, with the key released before the next is held. Nothing checks that the controls still work when a player uses them together, such as throttling or braking through a turn. Holding one key after another also staggers the presses, so the keys never go down in the same frame. The helpers should let a test hold several keys at once and let go of some while others stay down. New cases should cover steering combined with throttle and with brake.

Today the key helpers deal in one key. Hold takes a single KeyCode and a frame count, sets that key down through EngineHost.SetKey, and runs the frames. Release sets one key up and runs one frame so the game sees the release. The first driving test uses them strictly in sequence: it holds UpArrow for 20 frames and releases it, then D for 3 frames, then Space for 3. Each control is therefore only ever checked with every other key up.

That leaves a real gap. A player rarely steers with the throttle closed. If the controller read input so that steering overwrote the torque, or braking cancelled the steer angle, every current test would still pass. The header comment frames Hold and Release as bracketing "a key press". That matches the helpers, but it also shows the limit: a test cannot express two held keys without chaining Hold calls.

Chaining does not give the same thing. Calling Hold(KeyCode.UpArrow, 20) and then Hold(KeyCode.D, 3) runs 20 frames with the throttle alone and then 3 frames with both keys. The keys go down 20 frames apart, and the steering gets only 3 frames. I want all the keys to go down in the same frame and then run the given frames once. With Hold(20, KeyCode.UpArrow, KeyCode.D), both keys are set down before a single "frames 20" command. The throttle and the steering then get the same 20 frames that the single-key test gives the throttle.

So I add a second Hold that takes the frame count first and then the keys as a params array. It sets each key down and runs the frames once. The existing Hold(KeyCode, int) stays, so the current calls keep their meaning, and it now simply forwards to the new overload with its one key. The two overloads cannot be confused. Neither an int variable nor an enum value converts implicitly to the other parameter's type, so Hold(KeyCode.UpArrow, 20) picks the old form and Hold(20, KeyCode.UpArrow, KeyCode.D) picks the new one. I considered a separate HoldAll name instead. The overload keeps the vocabulary the tests already use, so I prefer it.

Release becomes a params method too. Every existing call passes one key, and params accepts that unchanged, so Release(KeyCode.UpArrow) still sets the key up and runs one frame. With several keys it sets them all up and then runs the one frame, so they are released together rather than a frame apart. Passing only some of the held keys is the other half of the feature: the rest stay down. That lets a test check that letting go of the throttle does not also drop the steering.

The header comment says Hold and Release bracket "a key press". That is still true, but it understates what the helpers can now do, so I reword it. It will say they bracket a press of one key or of several keys at once, and that Release may let go of some while others stay down. The comments inside the helpers move to the plural as well. The warning stays that a key still held when Hold returns stays held into later steps, now phrased for each key.

The first new case holds UpArrow and D together for 20 frames. It then asserts the same thresholds the single-key test uses: motor torque above 100 on suspensionFL and suspensionRR, steer angle above 0 on suspensionFL and suspensionFR, and exactly 0 on suspensionRL since the rear wheels do not steer. It then releases UpArrow alone and asserts that suspensionFL still has a positive steer angle, because D is still down. Finally it releases D. I do not assert what the torque does in the one frame after the throttle is released. Nothing in the existing tests fixes how fast torque decays, and I do not want to pin a timing the game never promised.

The second case holds D and Space together for 3 frames, the same count the existing test gives each of them alone. It asserts a positive steer angle on both front wheels and a positive brake torque on both rear wheels. It then releases both keys in one call. This covers the turn-under-braking combination. A controller that zeroed steering while braking, or the reverse, would fail it.

Both cases start through Play, so car is set to the current level's player car, as in the other tests that read it. Each case leaves every key it held released at the end. The comment on the single-key Hold already warns that a key left down would leak into later steps, and the new cases respect that.

Nothing else in the file needs to change. The other tests drive the car through taps, touches, tilts and the "key Space" command rather than Hold. The first test still goes through the single-key Hold and Release and behaves exactly as before: one SetKey down, the frames, one SetKey up, one frame.

@@ -3,7 +3,8 @@
  * Each test starts a level through GameTest's commands, acts by holding keys, tapping buttons,
  * touching named objects or running frames, then asserts on the car, its wheels, the HUD and scene
  * objects. Play caches the player's car once the level is playing, and Hold and Release bracket a
- * key press so that assertions can sit between them. Timings are counted in frames, so the frame
+ * press of one key or of several keys at once so that assertions can sit between them; Release may
+ * let go of some held keys while the others stay down. Timings are counted in frames, so the frame
  * counts set the windows in which each effect is checked.
  */
 using UnityEngine;
@@ -29,16 +30,25 @@
 	// Holds a key for some frames; the caller checks, then Release lets go.
 	static void Hold(KeyCode key, int frames)
 	{
-		// The key stays down when this returns; Release must follow, or the key is still held in
-		// later steps.
-		EngineHost.SetKey(key, true);
+		Hold(frames, key);
+	}
+
+	// Holds several keys together for some frames, all pressed in the same frame; the caller
+	// checks, then Release lets go of some or all of them.
+	static void Hold(int frames, params KeyCode[] keys)
+	{
+		// The keys stay down when this returns; Release must follow for each, or it is still held
+		// in later steps.
+		foreach (KeyCode key in keys)
+			EngineHost.SetKey(key, true);
 		Run("frames " + frames);
 	}
 
-	static void Release(KeyCode key)
-	{
-		// The one frame lets the game see the release before the next Hold or check.
-		EngineHost.SetKey(key, false);
+	static void Release(params KeyCode[] keys)
+	{
+		// The one frame lets the game see the releases together before the next Hold or check.
+		foreach (KeyCode key in keys)
+			EngineHost.SetKey(key, false);
 		Run("frames 1");
 	}
 
@@ -75,6 +85,35 @@
 		Assert.True(car.suspensionRL.getBrakeTorque() > 0f);
 		Assert.True(car.suspensionRR.getBrakeTorque() > 0f);
 		Release(KeyCode.Space);
+	}
+
+	[Fact]
+	public void ThrottleAndSteeringHeldTogetherBothReachTheWheels()
+	{
+		Play();
+		// Both keys go down in the same frame and get the twenty frames the throttle gets alone.
+		Hold(20, KeyCode.UpArrow, KeyCode.D);
+		Assert.True(car.suspensionFL.getMotorTorque() > 100f);
+		Assert.True(car.suspensionRR.getMotorTorque() > 100f);
+		Assert.True(car.suspensionFL.getSteerAngle() > 0f);
+		Assert.True(car.suspensionFR.getSteerAngle() > 0f);
+		Assert.Equal(0f, car.suspensionRL.getSteerAngle());
+		// Letting go of the throttle alone keeps D held, so the front wheels still steer.
+		Release(KeyCode.UpArrow);
+		Assert.True(car.suspensionFL.getSteerAngle() > 0f);
+		Release(KeyCode.D);
+	}
+
+	[Fact]
+	public void BrakingWhileSteeringKeepsBothTheBrakesAndTheSteerAngle()
+	{
+		Play();
+		Hold(3, KeyCode.D, KeyCode.Space);
+		Assert.True(car.suspensionFL.getSteerAngle() > 0f);
+		Assert.True(car.suspensionFR.getSteerAngle() > 0f);
+		Assert.True(car.suspensionRL.getBrakeTorque() > 0f);
+		Assert.True(car.suspensionRR.getBrakeTorque() > 0f);
+		Release(KeyCode.D, KeyCode.Space);
 	}
 
 	[Theory]
